When a constant's name and the requested prefix differ only in letter case, the assembled entity gets the right display text but its Value still carries the prefix. Text lookup ignores case and prefix stripping does not, so the two halves of one result disagree. Stripping should ignore case as well, and should not depend on the machine's culture, so that consumers get consistent values.

GetRawDataObjectByEnumString builds both halves of a Data from the same name, but compares that name under two different rules. GetTextByString matches field names with InvariantCultureIgnoreCase, so any casing finds its text. The Value side calls resolveBase.StartsWith(resolvePrefix) with no comparison argument, which is case-sensitive and also follows the culture of the current thread. The comment above it even records the mismatch. When the casing differs, the prefix test fails quietly and the whole name is returned as Value, with nothing to tell the caller that stripping was requested and did not happen.

Take the name "CommandAllOn" with prefix "command" and stripping on. Today Text is "All On", because the prefix plays no part in that lookup, while Value is "CommandAllOn". With a case-insensitive prefix test, Value becomes "AllOn" and Text stays "All On". With prefix "Command" the result is Value "AllOn" both before and after, so callers whose casing already agrees see no difference. The decoders pass literals such as "HumidityStatus" and "Subtype" with stripping on, so they rely on those literals agreeing in case with the constant names. Whether the resolver itself tolerates a case difference in the prefix still has to be checked, but this method is public and takes both strings directly, so the mismatch can be reached without it.

I want one comparison for both halves, held in a single private constant, so they cannot drift apart again. OrdinalIgnoreCase is the right choice over reusing InvariantCultureIgnoreCase for the prefix: the code cuts resolvePrefix.Length characters off the front, and that is only sound when a match means the same number of characters. A linguistic comparison does not promise this, since it may treat sequences of different lengths as equal. Moving the text lookup to the ordinal rule should be harmless, because the names are C# identifiers, probably all plain ASCII, and for those the two rules agree. Normalising the casing of the name before the comparison would be worse, as it would alter the Value handed out.

The stripping moves into a small helper that holds the empty-prefix check and the comparison, leaving the caller to decide only whether stripping is wanted. The remainder keeps the casing of the constant's name. An empty or null prefix still returns the name untouched, as does a prefix that does not match. A name that equals its prefix already yields an empty Value when the casing agrees; the same now holds when only the casing differs, which follows from the rule and needs no special case. The comments on stripping have to state the new behaviour.

A test should pin the "command" case, checking Text and Value together, and the exact-case one beside it. It should also check that a mismatched casing with stripping off still returns the full name, and that an unrelated prefix leaves the name alone. Running the exact-case check under a couple of different current cultures would guard the ordinal choice.

@@ -2,8 +2,8 @@
  * Turns a constant value into a Data pair of display text and value. The resolver maps the prefix
  * and value to a constant name. That name selects the display text from Constants.Text by a
  * case-insensitive field match, giving null Text when nothing matches. The name, with the prefix
- * optionally stripped, becomes Value. Resolver failures surface as an AssemblerException that
- * wraps the original error.
+ * optionally stripped by the same case-insensitive comparison, becomes Value. Resolver failures
+ * surface as an AssemblerException that wraps the original error.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,10 @@
 
 namespace WelreRel.Wrappers.RFXCom.Assemblers {
     public class RawObjectAssembler {
+        // Shared by the text lookup and the prefix stripping, so that both accept the same names.
+        // Ordinal, because stripping relies on a match being exactly as long as the prefix.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         public Data AssembleByPrefixAndValue(ConstantResolver resolver, string constantPrefix, Object value, bool stripFromConstantPrefix) {
             try {
                 String enumString = resolver.GetConstantNameByValue(constantPrefix, value);
@@ -26,15 +30,22 @@
             string text = GetTextByString(resolveBase);
 
             // Example: "CommandAllOn" with prefix "Command" and stripping gives Value "AllOn" and
-            // Text "All On". Stripping is case-sensitive, although the text lookup is not.
-            string value = !String.IsNullOrEmpty(resolvePrefix) && stripFromPrefixWhenCreatingEntity && resolveBase.StartsWith(resolvePrefix)
-                ? resolveBase.Substring(resolvePrefix.Length) : resolveBase;
+            // Text "All On". A prefix that differs only in case, such as "command", gives the same.
+            string value = stripFromPrefixWhenCreatingEntity ? StripPrefix(resolveBase, resolvePrefix) : resolveBase;
 
             return new Data { Text = text, Value = value };
         }
 
+        // Returns the name without the prefix, or the name unchanged when it does not start with it.
+        private static string StripPrefix(string name, string prefix) {
+            if (String.IsNullOrEmpty(prefix) || !name.StartsWith(prefix, NameComparison))
+                return name;
+
+            return name.Substring(prefix.Length);
+        }
+
         private string GetTextByString(string str) {
-            var fi = typeof(Constants.Text).GetFields().FirstOrDefault((f) => f.Name.Equals(str, StringComparison.InvariantCultureIgnoreCase));
+            var fi = typeof(Constants.Text).GetFields().FirstOrDefault((f) => f.Name.Equals(str, NameComparison));
             if (fi == null)
                 return null;
 
